When predecessor links are read from XML, the collection can decide that nothing changed although the links differ. This happens when the current list holds the same link more than once and the incoming list has the same length but a different link in place of a repeat. The new link is then lost silently. Such a read should count as a change; reordering alone still should not.

ReadXml decides whether the links it has read differ from the current ones in two steps. It compares the counts first, and if they are equal it checks that every current link has an Equals match in `predecessors`. The second step uses `Contains`, which never uses up the match it finds. One incoming link can therefore satisfy several equal current links, and an incoming link that nobody matched goes unnoticed. Equal counts plus one-way containment prove equality only when the current links are all distinct.

Take a current list of A, A and an incoming list of A, B, where A and B are not equal. Today the counts are both 2, each A is found in the incoming list, `changed` stays false, and B is never taken over. In the opposite direction, with A, B current and A, A incoming, B has no match and `changed` becomes true. The answer therefore depends on which side holds the repeat, which is clearly not intended. The owning task calls ReadXml on its `Predecessors` without using the result, so a wrong "unchanged" passes silently and the task keeps its old links.

The comparison has to pair links one to one. I copy the incoming list and remove one match from the copy for each current link; if a removal fails, the lists differ. For A, A against A, B, the first A leaves only B in the copy, the second A finds nothing, and `changed` is true. For A, B against B, A, both removals succeed and `changed` stays false, as it does today. The copy is necessary because the incoming links are presumably what fills the collection once `changed` is true, so the comparison must not consume that list. `Remove` on a generic list uses the same default equality as `Contains`, so what counts as a match stays the same.

Running the `Contains` check a second time in the other direction would be a smaller step, but it is not enough. With A, A, B against A, B, B, every link has a match on both sides, yet the lists differ. Comparing position by position would catch every difference, but it would also report a pure reordering as a change, which the present comment rules out. I put the pairing in a private method, because early returns state the rule more plainly than a flag and a `break`, and ReadXml then reads as a single decision.

Tests should pin down A, A against A, B in both directions, and A, A, B against A, B, B, all returning true and leaving the incoming links in the collection. They should also check that A, A against A, A and A, B against B, A return false, and that two empty lists do too. The pairing relies on `Predecessor` comparing by value in Equals; the existing check already assumes this, but it is worth confirming when the tests are written. The cost stays quadratic in the worst case, which is probably irrelevant for the few predecessors a task has.

@@ -59,20 +59,9 @@
             }
 
 
-            // The lists count as changed when their counts differ or when some current item has no
-            // Equals match in the read list; a change in order alone does not count.
-            bool changed = this.Count != predecessors.Count;
-            if (!changed)
-            {
-                foreach (Predecessor p in this)
-                {
-                    if (!predecessors.Contains(p))
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
+            // The lists count as changed when their links cannot be paired one to one; a change in
+            // order alone does not count.
+            bool changed = !this.HasSameLinks(predecessors);
 
             if (changed)
             {
@@ -86,6 +75,26 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Compares by Equals and ignores order. Each given link can match only one current link,
+        /// so a repeated link must occur equally often on both sides.
+        /// </summary>
+        private bool HasSameLinks(List<Predecessor> links)
+        {
+            if (this.Count != links.Count)
+                return false;
+
+            // Matches are taken out of a copy, because the caller still needs the full list.
+            List<Predecessor> unmatched = new List<Predecessor>(links);
+            foreach (Predecessor p in this)
+            {
+                if (!unmatched.Remove(p))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
